The server entity keeps its current payment activity in four separate values: the id, the main id, the sub id and the update time. Whoever moves a server to another activity has to set all four by hand. A forgotten value, or a text id that is too long, leaves the entity describing an activity that does not exist, and player records copy those ids. I want to move a server to an activity in one step that rejects unusable ids before anything changes, and says whether the activity really changed. I also want to ask whether given ids are the running activity.

The payment activity on this entity is one idea spread over four plain auto-properties: paymentActivityUpdateTime, paymentActivityId, paymentActivityMainId and paymentActivitySubId. Each has its own setter and nothing ties them together. The attributes describe what is valid for each column, but an auto-property does not run them on assignment. The entity therefore accepts any mixture of values, and the rule that these four belong together exists only in the head of whoever writes the calling code.

A half-finished move matters because of who reads the ids. PaymentActivityDBEntity.Create takes a player key and this entity, and copies the id, the main id and the sub id from it. If the server holds a mixed set at that moment, the player's record inherits the mixture, and correcting the server afterwards does nothing for records already created.

Take a server at id 3, main id "A01" and sub id "B01" that should move to 4, "A02" and "B02". Today that is four assignments. If the one for the sub id is missed, the entity holds 4, "A02" and "B01" and raises no complaint, because each value is fine by itself. With SwitchPaymentActivity the caller passes all three ids and the time in one call, the compiler insists on every argument, and the entity ends at 4, "A02", "B02" with the given update time.

The second example is a text id that is too long. "SPRING1" has seven characters and StringLength allows six. Assigned directly to paymentActivityMainId, it simply sits there, and the problem probably surfaces only when the entity is validated on saving, away from the code that chose the id. The new method throws an ArgumentException naming mainId as the parameter. Both text ids are checked before the first assignment, so a good main id paired with a bad sub id leaves the entity exactly as it was.

The limit of six is written as a bare number on both text properties. A third copy in the check could drift away from the attributes, so I give it a name, PaymentActivityIdMaxLength, and use it in all three places. It is a compile-time constant, which an attribute argument requires, and its value is still 6, so the column length and the existing validation do not move. The comment on the main id points at the constant rather than spelling out the number.

Both properties also carry Required, which by default turns down null, empty and whitespace-only strings. The check uses IsNullOrWhiteSpace so that it agrees with that attribute. A looser check would let a blank id through here only for validation to refuse it later, and a stricter one would invent a rule the entity does not have. The numeric id has no range attribute, so I pass it through untouched and do not guess that zero or a negative number is wrong.

Asking to move to the activity that is already running needs a decision. I treat it as no change: the method returns false and paymentActivityUpdateTime keeps its value. That property reads as the moment of the last activity update, and a repeated call, for example from a periodic check, should not make an old activity look fresh. The returned bool also lets the caller skip follow-up work when nothing moved. Code that really wants to restamp the same activity can still assign the property directly, and the comment on the time says what the switch does with it.

The comparison behind that decision is useful by itself, so IsCurrentPaymentActivity is public. A caller holding the three ids from a player's record can ask whether they still match the server, without repeating three comparisons and perhaps dropping one. It takes plain values and not a PaymentActivityDBEntity, which keeps this class from depending on the player record. The text ids are compared ordinally, so "a01" and "A01" are different activities. On a newly constructed entity both text ids are null, so any valid switch counts as a change.

I considered putting the checks into the property setters. That would make plain properties throw while an entity is being loaded or deserialized, and it would still not solve the main problem, since a setter sees one value and cannot know that the other three are due to follow. Making the setters private would force everyone through the method, but it would break code that assigns them today. Keeping the properties open and offering a safe path beside them is the compatible choice.

Nothing stored or sent changes. The contract members keep their numbers, 100 for the update time and 120 and 130 for the text ids, and the additions are methods and a constant, which carry no ProtoMember and are not mapped as columns. Code that performs the move today probably lives in some server-side update routine; it keeps working as it is and can adopt the method separately.

Tests should pin a full move, with all four values set and true returned, and a repeat of the same ids with a later time, which returns false and keeps the earlier time. A change in the sub id alone has to count as a change. Six characters pass and seven throw, for each text id, as do null, empty and blank, and after every throw the four values must be what they were before. The most telling case is a valid main id with an invalid sub id, since it is the one that shows the checks run ahead of the assignments.

@@ -3,6 +3,8 @@
  * guild mission and payment activity updates, the real-PVP season number and the server status.
  * Static server settings are not stored; excelData looks them up from the server table by serverId
  * on every read.
+ * The payment activity is spread over four columns that belong together. SwitchPaymentActivity
+ * moves them in one step.
  */
 using ProtoBuf;
 using System;
@@ -17,6 +19,11 @@
     [Table("server")]
     public class ServerDBEntity
     {
+
+        /// <summary>
+        /// Longest main id or sub id that a payment activity may have, in characters.
+        /// </summary>
+        public const int PaymentActivityIdMaxLength = 6;
 
         public ServerDBEntity() { }
 
@@ -70,6 +77,9 @@
         [ProtoMember(90)]
         public DateTime serverActiveTime { get; set; }
 
+        /// <summary>
+        /// SwitchPaymentActivity sets this only when the activity really changes.
+        /// </summary>
         [Required]
         [ProtoMember(100)]
         public DateTime paymentActivityUpdateTime { get; set; }
@@ -79,16 +89,16 @@
         public int paymentActivityId { get; set; }
 
         /// <summary>
-        /// Limited to at most six characters, and the sub id below has the same limit.
+        /// Limited to PaymentActivityIdMaxLength characters, and the sub id below has the same limit.
         /// </summary>
         [ProtoMember(120)]
         [Required]
-        [StringLength(6)]
+        [StringLength(PaymentActivityIdMaxLength)]
         public string paymentActivityMainId { get; set; }
 
         [ProtoMember(130)]
         [Required]
-        [StringLength(6)]
+        [StringLength(PaymentActivityIdMaxLength)]
         public string paymentActivitySubId { get; set; }
 
         [NotMapped]
@@ -101,6 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given ids are the payment activity this server is running.
+        /// All three have to match, and upper and lower case differ.
+        /// </summary>
+        public bool IsCurrentPaymentActivity(int activityId, string mainId, string subId)
+        {
+            return paymentActivityId == activityId
+                && string.Equals(paymentActivityMainId, mainId, StringComparison.Ordinal)
+                && string.Equals(paymentActivitySubId, subId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the server to a payment activity, setting the three ids and the update time together.
+        /// Returns false and changes nothing when that activity is already running.
+        /// Throws ArgumentException, also without changing anything, when a text id cannot be stored.
+        /// </summary>
+        public bool SwitchPaymentActivity(int activityId, string mainId, string subId, DateTime updateTime)
+        {
+            // Check both before the first assignment, so a bad sub id cannot leave a half-made switch.
+            CheckPaymentActivityTextId(mainId, "mainId");
+            CheckPaymentActivityTextId(subId, "subId");
+
+            if (IsCurrentPaymentActivity(activityId, mainId, subId))
+            {
+                return false;
+            }
+
+            paymentActivityId = activityId;
+            paymentActivityMainId = mainId;
+            paymentActivitySubId = subId;
+            paymentActivityUpdateTime = updateTime;
+            return true;
+        }
+
+        // Same rules as the Required and StringLength attributes on the two text ids.
+        private static void CheckPaymentActivityTextId(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A payment activity id must not be empty.", paramName);
+            }
+
+            if (value.Length > PaymentActivityIdMaxLength)
+            {
+                throw new ArgumentException("A payment activity id must not be longer than "
+                    + PaymentActivityIdMaxLength + " characters.", paramName);
+            }
+        }
+
         public override string ToString()
         {
             return serverId + " " + excelData.getName + " " + previousRefreshSeasonTime.ToString();
